An expanded deposit row cannot tell the page whether it has check images to show. The front and back images stay null until assigned, and each binding has to cope with that itself, so an expanded row without images is simply blank.

Let each deposit item report, in bindable form, whether its front image is there, whether its back image is there, and whether the row is expanded with neither, so a view can show a "no images" message. These values must keep up as images are assigned or cleared and as the row opens or closes. Existing properties must keep behaving as they do.

The item holds two image sources and an expanded flag, and each setter does nothing beyond calling SetProperty on its own field. The comment on FrontImageSource admits the gap: the value stays null until assigned, so bindings must handle a missing image. That pushes a question the item can answer onto every view. A page that wants to hide an empty image, or show a message in its place, needs a converter for each image and some way of combining two nulls with the expanded flag.

The combined case is the awkward one. The deposit history view model assigns both sources from byte streams, sets IsExpanded to true, and toggles the flag elsewhere. If a row ends up open without images, nothing on the item says so in a single value. The fact depends on three properties, and a plain binding follows only one. The item already owns all three and already raises change notifications, so it is the natural place for the answer.

I want three read-only booleans: HasFrontImage, HasBackImage and IsImagePlaceholderVisible. The first two compare the matching source with null. The third is true when the row is expanded and neither image is present. I make the placeholder depend on both being absent, not on either one, because a deposit with only a front image still has something useful to show, and the view can hide the empty back slot through HasBackImage.

I could give these booleans backing fields and set them through SetProperty, which would spare a notification whenever the derived value stays the same. The trouble is ordering: a handler reacting to FrontImageSource would run before HasFrontImage had been updated and would read an old answer. Computing the booleans in their getters avoids that, since they always agree with the current fields. The price is an occasional redundant notification, for example when the back image arrives after the front and the placeholder value is false both times. A binding just reads the same value again, so I accept that.

Computed properties still have to be announced, because a binding to HasFrontImage does not listen for FrontImageSource. SetProperty stores the value, raises the property's own event and returns true, so its result tells me when to announce the dependents. Both image setters need the same follow-up, so I put it in one private helper, SetImageSource, which takes the name of the matching presence property. The helper passes the caller's name on to SetProperty explicitly; otherwise the compiler would supply the helper's name and existing bindings to the images would stop updating. IsExpanded has only one dependent, so its setter can do the check directly.

Take an item with both sources null whose IsExpanded goes from false to true. Under the present lines a subscriber gets one event, IsExpanded, and has to work out for itself that there is nothing to draw. Under the new lines it gets IsExpanded and then IsImagePlaceholderVisible, which reads true. HasFrontImage and HasBackImage both read false and are not announced, because opening the row does not alter them.

Now take the same open item and assign a front source. Today that raises FrontImageSource alone. Afterwards it raises FrontImageSource, HasFrontImage and IsImagePlaceholderVisible, in that order, with HasFrontImage reading true and the placeholder reading false. Assigning null again raises the same three names, and the placeholder returns to true. The view model's order of assigning images before expanding also works well: the placeholder reads false while the row is closed, so it does not flash while the images are being filled in.

One limit deserves a comment in the code. Presence means that a source has been assigned, not that it decodes to a picture. A source built over an empty stream is not null, so HasFrontImage would read true for it. Checking the content would mean opening streams inside a property getter, which is wrong for a bindable model. Whoever assigns the images is better placed to leave the property null when there are no bytes; whether the view model already does that still has to be checked.

For existing callers, the image properties and IsExpanded keep their types, and their own events still come first. What is new to a subscriber is the extra property names that follow. A handler that filters by name ignores them, while one that does work on every event will run more often. The comments on the class and on FrontImageSource need to change too, since the first lists the bindable state and the second tells bindings to deal with a missing image unaided.

A test should record the names raised for each setter and check their order, above all that FrontImageSource and BackImageSource are still raised under their own names, since the helper could easily get that wrong. It should also read the booleans inside the handler to show that they are already current. Finally, it should cover the placeholder for a closed row, an open row with no images, with only a front, with only a back, and after an image is cleared, and confirm that assigning the same source twice adds no second round of events.

@@ -9,8 +9,8 @@
 namespace MobileBanking.Models
 {
     /// <summary>
-    /// A deposit item that adds bindable UI state: the check images and whether the row is
-    /// expanded.
+    /// A deposit item that adds bindable UI state: the check images, which of them are present,
+    /// whether the row is expanded, and whether it needs a placeholder for missing images.
     /// </summary>
     public class ObservableRemoteDepositItem : RemoteDepositItem, INotifyPropertyChanged
     {
@@ -28,19 +28,30 @@
         }
 
         /// <summary>
-        /// Stays null until assigned, so bindings must handle a missing image.
+        /// Stays null until assigned. Bindings can use <see cref="HasFrontImage"/> to handle a
+        /// missing image.
         /// </summary>
         public ImageSource FrontImageSource
         {
             get => _frontImageSource;
-            set => SetProperty(ref _frontImageSource, value);
+            set => SetImageSource(ref _frontImageSource, value, nameof(HasFrontImage));
         }
 
         public ImageSource BackImageSource
         {
             get => _backImageSource;
-            set => SetProperty(ref _backImageSource, value);
+            set => SetImageSource(ref _backImageSource, value, nameof(HasBackImage));
         }
+
+        /// <summary>
+        /// True once a front image source is assigned. Does not check that the source can be decoded.
+        /// </summary>
+        public bool HasFrontImage => _frontImageSource != null;
+
+        /// <summary>
+        /// True once a back image source is assigned. Does not check that the source can be decoded.
+        /// </summary>
+        public bool HasBackImage => _backImageSource != null;
 
         /// <summary>
         /// Toggled by the UI. Raises PropertyChanged only when the value actually changes.
@@ -48,8 +59,19 @@
         public bool IsExpanded
         {
             get => _isExpanded;
-            set => SetProperty(ref _isExpanded, value);
+            set
+            {
+                if (SetProperty(ref _isExpanded, value))
+                {
+                    RaisePropertyChanged(nameof(IsImagePlaceholderVisible));
+                }
+            }
         }
+
+        /// <summary>
+        /// True when the row is expanded but has neither a front nor a back image to show.
+        /// </summary>
+        public bool IsImagePlaceholderVisible => _isExpanded && !HasFrontImage && !HasBackImage;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -76,6 +98,23 @@
         }
 
         /// <summary>
+        /// Sets an image source and also notifies for the properties computed from it
+        /// </summary>
+        /// <param name="storage">A reference to the backing field of the image property</param>
+        /// <param name="value">The image source to set to the backing field</param>
+        /// <param name="presencePropertyName">The name of the property that tells whether this image is present</param>
+        /// <param name="propertyName">The name of the image property. If left empty, will be filled in by the compiler</param>
+        private void SetImageSource(ref ImageSource storage, ImageSource value, string presencePropertyName, [CallerMemberName] string propertyName = null)
+        {
+            // The name is passed on explicitly, otherwise the event would carry this method's name.
+            if (SetProperty(ref storage, value, propertyName))
+            {
+                RaisePropertyChanged(presencePropertyName);
+                RaisePropertyChanged(nameof(IsImagePlaceholderVisible));
+            }
+        }
+
+        /// <summary>
         /// Raises notifications of property change to the <see cref="PropertyChanged"/> event handler
         /// </summary>
         /// <param name="propertyName">The name of the property. If left empty, will be filled in by the compiler</param>
